The quantity rules on the return/gift reason form are decided separately in each handler. Every one works out again whether it is a return, a gift or a cancelled gift, and which maximum applies, so a change to one can easily miss the others. The OK check also lets a later failure replace an earlier message: a blank quantity is reported as having to be greater than 0 instead of asking the user to enter one. Please give the form a single consistent idea of mode and limit, and report the first failing check. Limits, signs, message texts and events must stay as they are.

The form serves three operations: returning goods, giving goods as a gift, and cancelling a gift. Which one is active depends on `codeType` and, for code type "6", on whether `chkCancle` is ticked. At present nothing holds that combined answer. The OK handler, `validate`, the start of the load handler, `chkCancle_CheckedChanged` and `txtNum_TextChanged` each test the raw values again, in slightly different shapes.

The applicable maximum has the same problem. `validate` compares against `giveQty` in one branch and `qty` in two others, the checkbox handler picks between the same two fields to fill `txtNum`, and the text handler repeats the choice in two long conditions. These places have to agree, because the text handler forces the gift quantity to a value that `validate` must then accept. Nothing in the code makes them agree except careful reading.

There is also a visible fault in `validate`. Its checks are independent `if` statements that all assign `strTipInfo`, so the last failing one wins. For a blank box, the first check sets "请输入数量", and the next one converts the same blank text and compares it with 0. `Utils.ToDecimal` probably yields 0 for blank text, which I should confirm, and in that case the message becomes "数量必须大于0". The more helpful prompt is then never shown.

Take a return with `qty` 3 and an empty `txtNum`. Under the present lines `strTipInfo` is first "请输入数量", then "数量必须大于0", and the limit check does not fire because 0 is not above 3. The user sees the second text. With an ordered chain that stops at the first failure, the user sees "请输入数量".

I want one derived answer for the mode and one for the limit. A small private enum, `QtyMode`, names the cases `Return`, `Gift`, `CancelGift` and `Other`, and a `CurrentMode` property computes the case from `codeType` and the checkbox. I prefer computing it on every read over storing it in a field. The checkbox can change while the form is open, and a stored mode would be one more thing to keep in step with it.

`CurrentLimit` sits beside it. For a return it is always `qty`, which matches the present validation, where the "7" branch never looks at the checkbox. Otherwise it is `giveQty` while the box is ticked and `qty` while it is not. I base that second choice on the checkbox and not on `CancelGift`, because `chkCancle_CheckedChanged` does not look at `codeType` today, and a code type that is neither "6" nor "7" should keep getting the same fill value.

A smaller remedy would be to turn the checks in `validate` into an `else if` chain and leave everything else alone. That fixes the message, but the decision about which limit applies stays copied across the handlers. The opposite extreme, separate forms or strategy classes for returns and gifts, is too much for three cases that share one text box and one grid. Callers would also have to change, and they have no reason to.

In `validate` the order becomes blank, then not above 0, then above the limit. The texts for the third check differ per mode, so they go into `GetOverLimitTip`, which switches on `CurrentMode`. For `Other` it returns an empty string, so an unknown code type still gets only the first two checks, as it does now. The focus and select-all calls, which every failing branch repeats at the moment, happen once whenever there is a message.

The first-failure order matters in one other odd case. If the limit were negative, say `qty` -1 with "0" typed in a return, the present lines end on the limit message because 0 is above -1. The new order stops at "数量必须大于0". Both reject the input, and the general rule is easier to explain than an exception for it. A negative limit is unlikely to be meaningful anyway.

The OK handler reads the mode once into a local before raising anything. A return raises `saleRetEvent` with the number as typed. Both gift modes raise `saleGiveEvent`, and only `CancelGift` negates the number. With `qty` 5, `giveQty` 2, the box ticked and "2" in `txtNum`, the present lines accept the value and send -2. The new ones find mode `CancelGift` and limit 2, accept 2 because it is not above 2, and also send -2. Callers construct the form with "6" and four arguments, or with "7" and two, and subscribe to these events, so constructors and event signatures must not move.

`txtNum_TextChanged` deserves some care because it assigns `Text` inside its own change handler. The reset is only needed when the text differs from the wanted string, and the nested call it raises then finds the two equal and stops. I keep that comparison, computing the wanted string once from `CurrentLimit`, and return early for every mode that is not a gift. A gift or cancelled gift therefore still snaps back to its fixed quantity, and a return stays freely editable up to `qty`.

The checkbox handler shrinks to a single assignment of `CurrentLimit`. When the event fires, `Checked` already holds the new state, so the property returns the newly applicable value, and the text handler agrees with it on the nested call. In the load handler, the guard on an unticked box stays. It still prevents a second fill when cancelling, and under that guard `CurrentLimit` is `qty`, so the starting text does not change.

A test should pin down the message for each input in return mode. With `qty` 3, blank gives "请输入数量", "0" gives "数量必须大于0", "4" gives "退品数量不能大于3", and "3" passes. For gifts it should check that ticking and unticking the box swaps `txtNum` between `giveQty` and `qty`, that other text is put back, and that the event carries a negative number only while the box is ticked.

One more case is worth covering: cancelling with `giveQty` 0. The box then holds "0", which fails the greater-than-zero check in both versions, so nothing is raised. The new order leaves that result and its text alone. Apart from the message order, I expect nothing a user or caller could notice, and that is the standard I would hold this rewrite to.

@@ -46,6 +46,42 @@
         
         private string codeType = null;
         /// <summary>
+        /// What the quantity in txtNum counts. Other stands for a code type this form has no
+        /// limit for.
+        /// </summary>
+        private enum QtyMode { Return, Gift, CancelGift, Other }
+        /// <summary>
+        /// Worked out from codeType and chkCancle on every read, so it follows the cancel box.
+        /// </summary>
+        private QtyMode CurrentMode
+        {
+            get
+            {
+                switch (codeType)
+                {
+                    case "7":
+                        return QtyMode.Return;
+                    case "6":
+                        return this.chkCancle.Checked ? QtyMode.CancelGift : QtyMode.Gift;
+                    default:
+                        return QtyMode.Other;
+                }
+            }
+        }
+        /// <summary>
+        /// The quantity txtNum is filled with and checked against: always qty for a return,
+        /// otherwise giveQty while the cancel box is ticked and qty while it is not.
+        /// </summary>
+        private decimal CurrentLimit
+        {
+            get
+            {
+                if (CurrentMode == QtyMode.Return)
+                    return qty;
+                return this.chkCancle.Checked ? giveQty : qty;
+            }
+        }
+        /// <summary>
         /// Set by the caller before showing the form and passed unchanged as the third argument of
         /// both events.
         /// </summary>
@@ -86,23 +122,21 @@
                 // raised.
                 string code_value = dgvReturnCause.SelectedRows.Count > 0 ? Utils.ToStringEx(dgvReturnCause.SelectedRows[0].Cells["col_code_value"].Value) : string.Empty;
                 decimal num = Utils.ToDecimal(this.txtNum.Text);
-                if (codeType == "7")
+                QtyMode mode = CurrentMode;
+                if (mode == QtyMode.Return)
                 {
                     if (saleRetEvent != null)
                     {
                         saleRetEvent(code_value, num,AuthUserId);
                     }
                 }
-                else if (codeType == "6")
+                else if (mode == QtyMode.Gift || mode == QtyMode.CancelGift)
                 {
                     if (saleGiveEvent != null)
                     {
-                        // A checked cancel box sends a negative quantity, e.g. 2 becomes -2, so
-                        // one event serves both giving and cancelling.
-                        if (this.chkCancle.Checked)
-                            saleGiveEvent(code_value, -num, AuthUserId);
-                        else
-                            saleGiveEvent(code_value, num, AuthUserId);
+                        // Cancelling sends a negative quantity, e.g. 2 becomes -2, so one event
+                        // serves both giving and cancelling.
+                        saleGiveEvent(code_value, mode == QtyMode.CancelGift ? -num : num, AuthUserId);
                     }
                 }
             
@@ -118,60 +152,52 @@
         /// <returns></returns>
         private string validate()
         {
-            // The checks run in sequence without returning early, so a later failing check
-            // overwrites an earlier message and the last failure is the one shown.
+            // The first failing check gives the message; the later ones are then skipped.
             string strTipInfo = string.Empty;
+            decimal num = Utils.ToDecimal(this.txtNum.Text);
             if(string.IsNullOrWhiteSpace(this.txtNum.Text))
             {
                 strTipInfo = "请输入数量";
+            }
+            else if (num <= 0)
+            {
+                strTipInfo = "数量必须大于0";
+            }
+            else if (num > CurrentLimit)
+            {
+                strTipInfo = GetOverLimitTip();
+            }
+
+            if (strTipInfo.Length > 0)
+            {
                 this.txtNum.Focus();
                 this.txtNum.SelectAll();
             }
-
-            if (Utils.ToDecimal(this.txtNum.Text) <= 0)
-            {
-                strTipInfo = "数量必须大于0";
-                this.txtNum.Focus();
-                this.txtNum.SelectAll();
-            }
-            if (codeType == "6")
-            {
-                if (this.chkCancle.Checked)
-                {
-                    // Example: giveQty 2 with the box checked and txtNum "3" gives the message
-                    // with limit 2.
-                    if (Utils.ToDecimal(this.txtNum.Text) > giveQty)
-                    {
-                        strTipInfo = "取消赠送数量不能大于" + giveQty.ToString();
-                        this.txtNum.SelectAll();
-                        this.txtNum.Focus();
-                    }
-                }
-                else
-                {
-                    if (Utils.ToDecimal(this.txtNum.Text) > qty)
-                    {
-                        strTipInfo = "赠送数量不能大于" + qty.ToString();
-                        this.txtNum.SelectAll();
-                        this.txtNum.Focus();
-                    }
-                }
-            }
-            else if (codeType == "7")
-            {
-                if (Utils.ToDecimal(this.txtNum.Text) > qty)
-                {
-                    strTipInfo = "退品数量不能大于" + qty.ToString();
-                    this.txtNum.SelectAll();
-                    this.txtNum.Focus();
-                } 
-            }
             return strTipInfo;
         }
 
+        /// <summary>
+        /// Message for a quantity above CurrentLimit; empty for a code type without a limit, which
+        /// lets the quantity pass.
+        /// </summary>
+        private string GetOverLimitTip()
+        {
+            switch (CurrentMode)
+            {
+                case QtyMode.Return:
+                    return "退品数量不能大于" + CurrentLimit.ToString();
+                case QtyMode.Gift:
+                    return "赠送数量不能大于" + CurrentLimit.ToString();
+                case QtyMode.CancelGift:
+                    return "取消赠送数量不能大于" + CurrentLimit.ToString();
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void FrmReturnCause_Load(object sender, EventArgs e)
         {
-            if (codeType == "7")
+            if (CurrentMode == QtyMode.Return)
             {
                 this.Text = this.lblTitle.Text = "退品原因";
                 this.chkCancle.Visible = false;
@@ -213,7 +239,7 @@
             // not overwritten with qty.
             if (!this.chkCancle.Checked)
             {
-                this.txtNum.Text = Utils.ToStringEx(qty);
+                this.txtNum.Text = Utils.ToStringEx(CurrentLimit);
 
                 this.txtNum.Focus();
                 this.txtNum.SelectAll();
@@ -273,14 +299,7 @@
         {
             // Switching modes reloads the matching limit into txtNum; in gift mode
             // txtNum_TextChanged then keeps it at that value.
-            if (this.chkCancle.Checked)
-            {
-                this.txtNum.Text = Utils.ToStringEx(giveQty);                
-            }
-            else
-            {
-                this.txtNum.Text = Utils.ToStringEx(qty);
-            }
+            this.txtNum.Text = Utils.ToStringEx(CurrentLimit);
         }
 
         /// <summary>
@@ -290,13 +309,14 @@
         /// </summary>
         private void txtNum_TextChanged(object sender, EventArgs e)
         {
-            if (codeType == "6" && this.txtNum.Text != Utils.ToStringEx(qty) && !this.chkCancle.Checked)
-            {
-                this.txtNum.Text = Utils.ToStringEx(qty);
-            }
-            else if (codeType == "6" && this.txtNum.Text != Utils.ToStringEx(giveQty) && this.chkCancle.Checked)
-            {
-                this.txtNum.Text = Utils.ToStringEx(giveQty);
+            QtyMode mode = CurrentMode;
+            if (mode != QtyMode.Gift && mode != QtyMode.CancelGift)
+                return;
+
+            string strLimit = Utils.ToStringEx(CurrentLimit);
+            if (this.txtNum.Text != strLimit)
+            {
+                this.txtNum.Text = strLimit;
             }
         }
 
